The host can hold a trigger contact across lines (enter, then OnTriggerStay every frame until leave), but a collision can only be a one-off knock: hit sends OnCollisionEnter and nothing more. Scripts therefore cannot test behaviours that react to OnCollisionStay or OnCollisionExit, such as something resting on a platform or a ball rolling along the floor. Script writers need two new commands: touch, which starts a collision that keeps going every frame, and part, which ends it. They also need contacts, which prints the pairs currently kept, because that state never appears in the output today.

Today the command switch has three physics words: enter, leave and hit. enter sends OnTriggerEnter both ways through Send and stores the pair in touching. leave sends OnTriggerExit and removes matching pairs. hit builds a Collision around each side's Collider and sends OnCollisionEnter to both, and keeps nothing. Frame steps the engine, drops pairs with a null side from touching, and sends OnTriggerStay to every remaining pair. That gives triggers a complete lifetime, while collisions only ever begin. A script has no way to produce OnCollisionStay or OnCollisionExit. Any word other than the known ones ends up in the default branch and throws "unknown input: ...".

This is a real gap, because OnCollisionStay is the usual hook for things like "grounded while touching the floor", and OnCollisionExit is how a behaviour notices it has been lifted off. Behaviours that use these hooks cannot be driven from a script at all right now.

My plan is to give collisions the same shape triggers already have. A second list, colliding, sits next to touching. touch sends OnCollisionEnter to both sides and adds the pair. part sends OnCollisionExit to both sides and removes pairs given in that same order. Frame sends OnCollisionStay to every kept contact. hit stays exactly as it is, a lone enter with nothing kept, so existing scripts behave the same. To avoid writing the Collision construction three more times, I am moving the pair of SendMessage calls that hit uses into a Collide helper shaped like Send. hit's two calls become one Collide call that sends the same message with the same arguments, so its behaviour does not change.

I thought about giving hit a lasting contact instead, so that it would keep the pair. That would change every script that uses hit today: those behaviours would suddenly get OnCollisionStay on every later frame. A separate word is safer, and it matches how enter and hit already sit side by side. I also thought about folding both lists into one list of triples tagged with the message kind. Two plain lists keep the trigger path byte for byte as it is, and they keep the Frame loop easy to read, so I am using two lists.

part matches pairs the same way leave does: only pairs touched in the given order are removed, and duplicates all go at once. Making part order-free while leave is ordered would surprise anyone who has learned how leave works. So the comment on the new add says the contacts follow the trigger rule. As with leave, part sends the exit messages even when no such contact is kept, because it does not check the list first.

The order inside Frame matters once there are two lists. I send all trigger stays first and then all collision stays. I drop null collision pairs only after the trigger loop has run. A trigger stay may destroy an object that also sits in a collision pair, and filtering colliding after that loop means a destroyed object never receives OnCollisionStay. The comment above these steps currently speaks of a single "Stay", so I am rewording it to cover both kinds and to state that the trigger stays come first.

One consequence carries over from triggers. touch, like enter, ends with the regular frame at the bottom of Run. So the pair already gets one OnCollisionStay in the same line that sent the enter, because Frame sends stays after Engine.Step. Unity would normally wait for the next physics step, but enter already works this way here. Keeping the two consistent is better than quietly giving collisions a different timing.

Here is an example. Take the script "touch Ball Floor" followed by "wait 0.04". Under the present lines, the first line throws ArgumentException "unknown input: touch Ball Floor" and the run stops. Under the new lines, Ball gets OnCollisionEnter carrying Floor's collider, and Floor gets the mirror message. The frame at the end of Run then sends one OnCollisionStay to each. wait 0.04 is 0.04 / 0.02 = 2 frames, so each side gets two more stays. A following "part Ball Floor" sends OnCollisionExit both ways and empties colliding, and the frame it runs sends no stay.

A second example shows that nothing changes for hit. "hit Ball Wall" still sends one OnCollisionEnter each way and runs one frame. colliding stays empty, so later frames send no OnCollisionStay for that pair, exactly as now.

The kept contacts are also invisible. screen prints only UI and OnGUI output, so a script that gets the enter and leave bookkeeping wrong shows no sign of it. I am adding a contacts command that prints each kept trigger pair as "trigger A B" and then each collision pair as "collision A B", in the order they were added. Like screen, it only prints and returns before the frame, so putting it in a script does not shift the timing. Between frames a list may still hold a pair whose object has been destroyed, because nulls are only dropped in Frame. The listing therefore skips pairs with a null side rather than reading a name from a dead object, which matches what the next Frame would do with them. This command is public as PrintContacts, next to PrintScreen, so a test harness could call it directly as well.

The new words join the existing case group, so both objects are still resolved through Named before any message is sent. The existing comment about spawning newer objects of the same name applies to them unchanged. An unknown or inactive name still throws "no active object ...". The default branch still rejects anything else with the same text.

The header comment now says that touching is the only state carried between lines and that the trigger pairs are the only kind kept. Both statements become false, so I am rewriting that paragraph to name both lists and what each of the five physics words does to them, and to mention the contacts print. The field comment gets a sibling line for colliding.

Callers are not affected in any way they would notice. The program entry builds a Host and feeds it standard input. The test harness builds one per scene and calls Run line by line. Neither passes the new words today, so everything they send keeps its meaning. A test should pin down several things. touch followed by wait must deliver one stay per frame to both sides, including the frame of the touch line itself. part must stop the stays and send exit to both. hit must never produce a stay. Touching the same pair twice must give two stays per frame, and one part must remove both. contacts must list triggers before collisions and must not advance a frame. A destroyed member of a contact must receive no further OnCollisionStay and must not appear in the listing.

@@ -1,10 +1,12 @@
 /*
  * Drives the engine from a script of text commands. The constructor registers and loads the start
  * scene, then runs one frame. After that, each input line becomes a wait, a UI click, a mouse
- * flick or press, a key, a trigger or collision message, or a screen print. Most commands set
- * input or send messages and then run exactly one frame through Frame. Frame steps the engine and
- * then sends OnTriggerStay for every pair kept in touching. touching is the only state carried
- * between lines: enter adds a pair and leave removes it.
+ * flick or press, a key, a trigger or collision message, a screen print or a list of the kept
+ * contacts. Most commands set input or send messages and then run exactly one frame through Frame.
+ * Frame steps the engine and then sends OnTriggerStay for every pair kept in touching and
+ * OnCollisionStay for every pair kept in colliding. These two lists are the only state carried
+ * between lines: enter adds a pair to touching and leave removes it, touch adds a pair to
+ * colliding and part removes it, while hit sends a lone OnCollisionEnter and keeps nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 	{
 		// Colliders inside a trigger: both get OnTriggerStay each frame until they leave.
 		private readonly List<KeyValuePair<GameObject, GameObject>> touching = new List<KeyValuePair<GameObject, GameObject>>();
+		// Colliders resting on each other: both get OnCollisionStay each frame until they part.
+		private readonly List<KeyValuePair<GameObject, GameObject>> colliding = new List<KeyValuePair<GameObject, GameObject>>();
 
 		public Host(string scene)
 		{
@@ -97,13 +101,27 @@
 				case "enter":
 				case "leave":
 				case "hit":
+				case "touch":
+				case "part":
 					// Both are named before any message, which may spawn a newer object of the same name.
 					GameObject a = Named(words[1]);
 					GameObject b = Named(words[2]);
 					if(words[0] == "hit")
 					{
-						a.SendMessage("OnCollisionEnter", new Collision(b.GetComponent<Collider>()));
-						b.SendMessage("OnCollisionEnter", new Collision(a.GetComponent<Collider>()));
+						// A lone knock: the enter is sent and nothing is kept, so no stay or exit follows.
+						Collide(a, b, "OnCollisionEnter");
+					}
+					else if(words[0] == "touch")
+					{
+						Collide(a, b, "OnCollisionEnter");
+						// Like trigger pairs, contacts keep the order given and part removes only
+						// pairs touched in that same order, all of them at once.
+						colliding.Add(new KeyValuePair<GameObject, GameObject>(a, b));
+					}
+					else if(words[0] == "part")
+					{
+						Collide(a, b, "OnCollisionExit");
+						colliding.RemoveAll(pair => pair.Key == a && pair.Value == b);
 					}
 					else if(words[0] == "enter")
 					{
@@ -121,6 +139,10 @@
 				case "screen":
 					PrintScreen();
 					return;
+				case "contacts":
+					// Like screen this only prints, so no frame runs.
+					PrintContacts();
+					return;
 				default:
 					throw new ArgumentException("unknown input: " + line);
 			}
@@ -130,12 +152,19 @@
 		public void Frame()
 		{
 			Engine.Step();
-			// Stay is sent after the engine step, once per stored pair, so a pair entered twice
-			// gets it twice each frame; pairs with a null side are dropped first.
+			// Stays are sent after the engine step, once per stored pair, so a pair entered or
+			// touched twice gets it twice each frame; pairs with a null side are dropped first.
+			// Every trigger pair gets OnTriggerStay before any contact gets OnCollisionStay, and
+			// contacts are checked for null only then, so one destroyed by a trigger stay is skipped.
 			touching.RemoveAll(pair => pair.Key == null || pair.Value == null);
 			foreach(KeyValuePair<GameObject, GameObject> pair in touching.ToList())
 			{
 				Send(pair.Key, pair.Value, "OnTriggerStay");
+			}
+			colliding.RemoveAll(pair => pair.Key == null || pair.Value == null);
+			foreach(KeyValuePair<GameObject, GameObject> pair in colliding.ToList())
+			{
+				Collide(pair.Key, pair.Value, "OnCollisionStay");
 			}
 		}
 
@@ -167,6 +196,20 @@
 			}
 		}
 
+		// The pairs kept between lines, triggers first, each list in the order its pairs were
+		// added; a pair with a destroyed side is skipped, as the next frame will drop it.
+		public void PrintContacts()
+		{
+			foreach(KeyValuePair<GameObject, GameObject> pair in touching.Where(pair => pair.Key != null && pair.Value != null))
+			{
+				Console.WriteLine("trigger " + pair.Key.name + " " + pair.Value.name);
+			}
+			foreach(KeyValuePair<GameObject, GameObject> pair in colliding.Where(pair => pair.Key != null && pair.Value != null))
+			{
+				Console.WriteLine("collision " + pair.Key.name + " " + pair.Value.name);
+			}
+		}
+
 		// The newest active object of that name.
 		private static GameObject Named(string name)
 		{
@@ -184,6 +227,13 @@
 			b.SendMessage(message, a.GetComponent<Collider>());
 		}
 
+		// Each side gets a Collision around the other side's Collider.
+		private static void Collide(GameObject a, GameObject b, string message)
+		{
+			a.SendMessage(message, new Collision(b.GetComponent<Collider>()));
+			b.SendMessage(message, new Collision(a.GetComponent<Collider>()));
+		}
+
 		private static float Number(string word)
 		{
 			return float.Parse(word, CultureInfo.InvariantCulture);
